The paged-list reply test does not check two things. It never reads `current_num`, so a broken mapping would still pass. It says items with missing fields still deserialize but only checks their `order_no`. The test should confirm the page count and that the missing fields keep their defaults.

The paged reply in the first test carries `"current_num":2`. The tuple assertion only compares total, pages and page against (3, 2, 1). If `current_num` were misnamed or never filled, it would quietly stay 0 and the test would still pass.

The second list item holds only `order_no`, and the comment says items with missing fields must still deserialize. The only proof is the `order_no` projection returning "A1" and "A2". Nothing checks what the absent fields become. Nothing checks that the first item's `order_status_desc` is read at all.

I widen the existing tuple to four values so `current_num` is checked against 2 in the same style. I also require it to equal the number of parsed items, since that is what the field means on a page. I use LINQ `Count()` rather than a `Count` or `Length` property, because the list type is probably a `List<>` but may be an array, and `Select` and indexing already work on both.

For the items, I first assert the first item's `order_status_desc` is "代练中". Then I assert the second item's `order_status_desc` is null. For its `order_price`, I compare against `default` with the type inferred from the property. That holds whether the price is a plain decimal (0) or a nullable one (null), so the check does not depend on a detail I have not confirmed. The element type is probably `ResTakeOrderItem`, which the file already constructs with `order_status_desc` and `color` fields.

For example, for the payload above the new assertions expect (3, 2, 1, 2). Today, a `current_num` stuck at 0 passes. After this change it fails against both the expected 2 and `lists.Count()` of 2. An item that wrongly inherited "12.50" from its neighbour would also fail, where today it goes unnoticed. The other existing checks stay as they are.

@@ -43,10 +43,17 @@
                 {"status":1,"message":"ok","data":{"total":3,"pages":2,"page":1,"current_num":2,
                  "lists":[{"order_no":"A1","order_price":"12.50","order_status_desc":"代练中"},{"order_no":"A2"}]}}
                 """);
-            Assert.Equal((3, 2, 1), (list.data.total, list.data.pages, list.data.page));
+            // current_num counts the items on this page, so it must also match the length of lists.
+            Assert.Equal((3, 2, 1, 2), (list.data.total, list.data.pages, list.data.page, list.data.current_num));
+            Assert.Equal(list.data.current_num, list.data.lists.Count());
             Assert.Equal(new[] { "A1", "A2" }, list.data.lists.Select(o => o.order_no));
             // Unlike money_available, the quoted price "12.50" is converted to the decimal 12.50.
             Assert.Equal(12.50m, list.data.lists[0].order_price);
+            Assert.Equal("代练中", list.data.lists[0].order_status_desc);
+            // The fields missing from the second item keep their defaults rather than picking up
+            // values from the first item.
+            Assert.Null(list.data.lists[1].order_status_desc);
+            Assert.Equal(default, list.data.lists[1].order_price);
         }
 
         [Fact]
